A row in the rank history list can show a rank sprite or a reward item, never both. Filling one half always wipes the other, so a rank and the reward earned for it need two rows, and the player has to match them up.

Let a row show a rank together with its reward in a single call. If only one of the two is present, the row should look as it does today for that one; with neither, it hides. Designers need to set how far the halves move apart in the inspector. Existing rank-only and reward-only calls must behave as before.

The row already owns both pieces it needs: uiRankInfo for the sprite and uxRewardItem for the item. What stops them from appearing together is that each public entry point finishes by emptying the opposite half. ApplyRank draws the sprite and then applies an empty ItemUnit to the item slot, while ApplyReward draws the item and then calls uiRankInfo.Apply(null).

Calling both methods in sequence therefore cannot work. Take ApplyRank("Rank_3") followed by ApplyReward with item 1001, count 5 and isNameMark true. Under the present code the second call clears the sprite and the row ends with the item alone. Swap the order and the sprite remains while the item slot is emptied. Whichever call comes last wins, so a caller has no way to ask for both.

I could stop each method from clearing the other half, but that would break rows that are reused. VersusHistoryRankInfoUI keeps its rows in an array, and VersusHistoryRewardListUI collects them from children, inactive ones included, so a row probably gets filled more than once in its life. Without the clearing, a reward row could keep the sprite of whatever it showed earlier. The exclusive behaviour has to stay for the existing methods, and the pair needs an entry point of its own.

I add ApplyRankWithReward, taking a sprite name, an item and isNameMark. ApplyReward already does most of what it needs: it shows the row for a valid item, sets the viewer and applies the item. So I let that body serve the new method, and ApplyReward becomes a call to it with a null sprite name. With null there is no rank, the row's visibility still follows item.isValid, the viewer flags are computed the same way, and the sprite block still receives null. That keeps one place where the inverted name flag is handled, instead of a second copy that could drift.

The partial cases need a clear rule. "LeadCount" already means that a rank row should be hidden, so in a pair it has to count as no rank, just like a null or empty name; otherwise the new method would try to draw it as a real sprite. I give that string a constant so ApplyRank and the pair agree on it. A usable rank with an invalid item goes to ApplyRank, which shows the sprite and resets the slot. No usable rank with a valid item gives the plain reward row. When both are missing, the visibility follows item.isValid, which is false, and the row hides.

Layout is the other half of the problem. Since the two halves have never been shown at the same time, a prefab probably lets them occupy the same space, and simply turning both on could stack them. I add two serialized offsets, rankPairOffset and itemPairOffset, applied to the local positions of the two roots while the row is a pair. Both default to zero, so a prefab that nobody touches keeps its positions; the cost is that its halves may overlap in a pair until someone sets the offsets. Whether the two roots are siblings in every prefab still has to be checked, because if one sits inside the other it would receive both shifts.

The shift must happen once and be undone when the row goes back to a single half. SetPaired remembers the current state and returns early if it has not changed, so filling a pair twice does not push the halves further out. With offsets of (-60, 0, 0) and (60, 0, 0) and both roots at the origin, a pair of "Rank_3" and item 1001 puts the roots at x -60 and 60. A second pair leaves them there, and a following ApplyRank or ApplyReward that shows the row brings both back to 0.

I apply the offset relatively rather than storing a home position and writing it back, so any movement that something else gives a root survives. Each root is checked for null before it is moved, because a prefab may leave one unassigned. A row hidden while paired keeps its shift, which is harmless: every path that makes it visible again settles the state before drawing.

Tests should pin down that a pair leaves both halves filled, that "LeadCount" with a valid item gives the reward alone, that a rank with an invalid item gives the rank alone, and that neither hides the row. One more should run pair, pair, reward and check that both roots end at their starting positions. The header comment says the row shows either one half or the other and that every Apply call clears its counterpart, so I correct that too.

@@ -1,8 +1,9 @@
 /*
- * One row in the rank history list, showing either a rank sprite or a reward item. Each Apply call
- * clears the other half. ApplyRank hides the row for "LeadCount" or an empty name; otherwise it
+ * One row in the rank history list, showing a rank sprite, a reward item or both. ApplyRank and
+ * ApplyReward clear the other half. ApplyRank hides the row for "LeadCount" or an empty name; otherwise it
  * shows the sprite and resets the item slot with an empty ItemUnit. ApplyReward shows the row only
- * for a valid item and clears the sprite block by passing null.
+ * for a valid item and clears the sprite block by passing null. ApplyRankWithReward fills both
+ * halves and moves them apart by the pair offsets; if one is missing, the row shows the other alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     [SerializeField] private RankInfoUI             uiRankInfo      = new RankInfoUI();
     [SerializeField] private Unit.ItemUnitUX        uxRewardItem    = new Unit.ItemUnitUX();
+
+    // Local shift of each half while the row shows both. Zero leaves it where the prefab puts it.
+    [SerializeField] private Vector3                rankPairOffset  = Vector3.zero;
+    [SerializeField] private Vector3                itemPairOffset  = Vector3.zero;
+
+    private const string                            LeadCountSprite = "LeadCount";
+    private bool                                    isPaired        = false;
 
     public void Init(UIResc item_prefab)
     {
@@ -21,7 +29,7 @@
 
     public void ApplyRank(string spriteName)
     {
-        if (spriteName == "LeadCount")
+        if (spriteName == LeadCountSprite)
         {
             SetActive(false);
         }
@@ -31,6 +39,7 @@
 
             if(!isActive) { return; }    
 
+            SetPaired(false);
             uiRankInfo.Apply(spriteName);
             uxRewardItem.Apply(new ItemUnit(), true);
         }
@@ -43,17 +52,47 @@
 
     public void ApplyReward(ItemUnit item, bool isNameMark)
     {
+        ApplyRankWithReward(null, item, isNameMark);
+    }
+
+    // Without a usable rank this is a plain reward row, without a valid item a plain rank row.
+    public void ApplyRankWithReward(string spriteName, ItemUnit item, bool isNameMark)
+    {
+        bool hasRank = !string.IsNullOrEmpty(spriteName) && spriteName != LeadCountSprite;
+
+        if(hasRank && !item.isValid)
+        {
+            ApplyRank(spriteName);
+            return;
+        }
+
         UIUtil.SetActive(this, item.isValid);
 
         if(isActive)
         {
+            SetPaired(hasRank);
+
             // isNameMark is inverted into the Viewer's first flag, so true turns that flag off.
             if(uxRewardItem.gcItemUnit != null)
                 uxRewardItem.gcItemUnit.SetViewer(new Unit.ItemUnitUI.Viewer(!isNameMark, true, 0.0f));
 
             uxRewardItem.Apply(item, true);
-            uiRankInfo.Apply(null);
+            uiRankInfo.Apply(hasRank ? spriteName : null);
         }
+    }
+
+    // Shifts both halves once when the row becomes a pair, and back once when it stops being one.
+    private void SetPaired(bool paired)
+    {
+        if(isPaired == paired) { return; }
+
+        isPaired = paired;
+
+        if(uiRankInfo.goItemRoot != null)
+            uiRankInfo.goItemRoot.transform.localPosition += paired ? rankPairOffset : -rankPairOffset;
+
+        if(uxRewardItem.goItemRoot != null)
+            uxRewardItem.goItemRoot.transform.localPosition += paired ? itemPairOffset : -itemPairOffset;
     }
 
     [System.Serializable]
